The order list form declares the schema of its result table at great length. Each of its 14 columns gets a field declaration, a constructor call, and a block of property assignments. The table name "v_NeimaoGoodsOutOrder" is typed out separately for the table, the grid's DataMember, the grid band and the query. Adding or renaming a column means touching several distant places, and any slip stops the results from binding. The schema should be stated once, as a compact list of column names and types. The table name should be stated once too. The form must fill, show and filter exactly as it does today.

The form keeps its query results in `ds`, which holds one table, `dataTable1`, named "v_NeimaoGoodsOutOrder". That table is built in `InitializeComponent` in a very roundabout way. There are 14 private fields, `dataColumn0` to `dataColumn13`. There are 14 matching `new System.Data.DataColumn()` lines. An `AddRange` lists all 14 again. Then 14 comment-headed blocks set `ColumnName` and sometimes `Caption` and `DataType` on each one. A column's name, type and position in the table are therefore spread over four places, and the only link between them is the numeric suffix.

The table name has the same problem. It appears as a string literal in the band constructor `new UltraGridBand("v_NeimaoGoodsOutOrder", -1)`, in `this.ultGrid.DataMember`, in `this.dataTable1.TableName`, and as the second argument of `DoQuery` in `QueryData`. The comments near `DoQuery` and on the `ds` field warn that these must match or nothing binds. That warning exists only because the value is repeated. One constant removes the need for the warning.

For the columns, I want one method that returns the 14 `DataColumn` objects in their current order, each created with the two-argument constructor `new System.Data.DataColumn(name, type)`. `dataTable1.Columns.AddRange` then takes that array directly, and the table name is set from the constant. The 14 fields, the 14 constructions and the 14 property blocks all go away. Nothing else in this class reads `dataColumnN` after setup. The fields are private, so no other code can depend on them. The only outside use I know of constructs the form inside a `using` block, and that keeps working unchanged.

The harder question is whether the two-argument constructor gives exactly the same columns. For `ColumnName` and `DataType` it clearly does. For `Caption`, the current code sets it to the column name for `dataColumn0` to `dataColumn11` and leaves it unset for `dataColumn12` ("合同日期") and `dataColumn13` ("所属公司ID"). `DataColumn.Caption` returns `ColumnName` whenever no caption was assigned. So in both the old and the new code every column reports its own name as its caption, and I can drop the explicit captions without changing anything.

Type is the other detail to check. Five columns never set `DataType`: 客户名称, 公司合同号, 客户合同号, 录入人 and 备注. A `DataColumn` with no type set defaults to `System.String`. In the new list I write `typeof(string)` for those columns explicitly, so the list states every type. That is the same type they have today.

Take "合同日期" as a concrete case. Today `dataColumn12` gets `ColumnName = "合同日期"` and `DataType = typeof(System.DateTime)`, with no caption, so its `Caption` reads "合同日期". It is the 13th column added to the table. With the new method, the 13th entry is `new System.Data.DataColumn("合同日期", typeof(System.DateTime))`. It has the same name, type and position, and its `Caption` still reads "合同日期". "客户名称" is another case. Today it is `dataColumn1` with caption and name "客户名称" and the default string type. After the change it is the second entry, `new System.Data.DataColumn("客户名称", typeof(string))`, with the same caption, name and type.

Order matters for three reasons. The comments say "编号" is the first, int-typed column and that "合同日期" is the 13th column added. `_strPrimaryKey` relies on "编号" existing as an int. `QueryData` chooses between "录入日期" and "合同日期" and expects both to be DateTime columns. I keep the method's list in exactly the order of the current `AddRange`, so those comments stay true without rewording. The grid columns match table columns by key, not by position, so the `VisiblePosition` settings are unaffected either way.

I also considered a much larger step: one spec list that drives both the table columns and the grid band columns, with visible position, width and hidden flag folded in. That would remove the repeated names in the `ultraGridColumnN` locals as well. However, it pulls layout concerns (widths of 169, 136, 76 and 143, the hidden ID columns, a non-trivial position mapping) into a data structure and rewrites far more of the setup. The grid band block is also the part a designer is most likely to be used to adjust. Keeping this step to the data schema and the shared table name gets most of the benefit with much less risk. The grid layout can follow later if it proves worth it.

For the table name I add a private constant `TableName` holding "v_NeimaoGoodsOutOrder". The band constructor, `DataMember`, `dataTable1.TableName` and the `DoQuery` call all use it. The server-side view name "jck.v_NeimaoGoodsOutOrder" is a separate thing: the database object queried in `DoQuery` and in the salesperson SQL. I leave that literal alone, because it names a server object and not the local table. A `const` field in the class is initialised at compile time, so it is available when `InitializeComponent` runs from the constructor, just as the literals were.

The column-building method is static because it depends on no instance state. It runs inside `InitializeComponent` at the same point the old `AddRange` ran: between `BeginInit` and `EndInit` on `dataTable1`, and before the table's name is set. The old code also set the name after adding columns, so the sequence is unchanged. `ds.Tables.AddRange` still adds `dataTable1` earlier, as it does now.

Some comments need mending. The doc comment on `ds` currently says the table name "must match the grid's DataMember and the band key". After the change that is guaranteed by the shared constant rather than by care, so I reword it to say that both use `TableName`. The comment above `DoQuery` has the same warning, and I reword it the same way. The doc comment on `InitializeComponent` and the comments in `QueryData` about the date columns remain accurate, since names, types and order are preserved.

One trade-off is that the Windows Forms designer will no longer show the individual `DataColumn` components of `dataTable1`. It will also not regenerate them, since the columns now come from a method call. The table is only a typed container for `DoQuery` to fill, and nothing in this form edits it visually. I think that is a fair price for having the schema written once in readable form.

A test should open the form and check the shape of `ds.Tables[TableName]`. It should have 14 columns. "编号" should be first and typed `int`. "合同日期" should be 13th and typed `DateTime`. "录入日期" should be `DateTime`. The string columns such as "备注" should be `string`. Each column's `Caption` should equal its `ColumnName`. A second check is that the grid's `DataMember` equals the table's name, so the bound band finds its rows. Together these confirm that the simplified schema matches the one it replaces.

@@ -80,9 +80,9 @@
             _ConditionList.AddControl(this.infoCompanyContractNo, "公司合同号", true);
             // This restricts rows by 录入人ID on top of any salesperson picked in infoUser.
             _ConditionList.AddUserCondition("录入人ID", "Garvetor");
-            // Newest contracts come first (合同ID descending). The view name and table name must
-            // match the grid's DataMember and band key, or the results will not bind.
-            DoQuery(ds, "v_NeimaoGoodsOutOrder", "jck.v_NeimaoGoodsOutOrder", "合同ID desc", id);
+            // Newest contracts come first (合同ID descending). TableName is shared with the grid's
+            // DataMember and band key, so the results always bind.
+            DoQuery(ds, TableName, "jck.v_NeimaoGoodsOutOrder", "合同ID desc", id);
         }
 
         /// <summary>
@@ -106,25 +106,40 @@
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.TextBox infoCompanyContractNo;
         /// <summary>
-        /// ds holds a single table, v_NeimaoGoodsOutOrder, with 14 columns. Its table name must
-        /// match the grid's DataMember and the band key for the grid to show the rows.
+        /// ds holds a single table named TableName, with the 14 columns from CreateTableColumns.
+        /// The grid's DataMember and band key use the same TableName, so the grid shows the rows.
         /// </summary>
         private System.Data.DataSet ds;
         private System.Data.DataTable dataTable1;
-        private System.Data.DataColumn dataColumn0;
-        private System.Data.DataColumn dataColumn1;
-        private System.Data.DataColumn dataColumn2;
-        private System.Data.DataColumn dataColumn3;
-        private System.Data.DataColumn dataColumn4;
-        private System.Data.DataColumn dataColumn5;
-        private System.Data.DataColumn dataColumn6;
-        private System.Data.DataColumn dataColumn7;
-        private System.Data.DataColumn dataColumn8;
-        private System.Data.DataColumn dataColumn9;
-        private System.Data.DataColumn dataColumn10;
-        private System.Data.DataColumn dataColumn11;
-        private System.Data.DataColumn dataColumn12;
-        private System.Data.DataColumn dataColumn13;
+
+        /// <summary>
+        /// Name of the result table in ds. DoQuery fills it, and the grid binds to it through its
+        /// DataMember and band key.
+        /// </summary>
+        private const string TableName = "v_NeimaoGoodsOutOrder";
+
+        /// <summary>
+        /// Builds the columns of the result table in the order they are added. Each caption
+        /// defaults to the column name.
+        /// </summary>
+        private static System.Data.DataColumn[] CreateTableColumns() {
+            return new System.Data.DataColumn[] {
+                new System.Data.DataColumn("编号", typeof(int)),
+                new System.Data.DataColumn("客户名称", typeof(string)),
+                new System.Data.DataColumn("公司合同号", typeof(string)),
+                new System.Data.DataColumn("客户合同号", typeof(string)),
+                new System.Data.DataColumn("销售日期", typeof(System.DateTime)),
+                new System.Data.DataColumn("录入人", typeof(string)),
+                new System.Data.DataColumn("录入日期", typeof(System.DateTime)),
+                new System.Data.DataColumn("备注", typeof(string)),
+                new System.Data.DataColumn("业务类别ID", typeof(int)),
+                new System.Data.DataColumn("客户ID", typeof(int)),
+                new System.Data.DataColumn("合同ID", typeof(int)),
+                new System.Data.DataColumn("录入人ID", typeof(int)),
+                new System.Data.DataColumn("合同日期", typeof(System.DateTime)),
+                new System.Data.DataColumn("所属公司ID", typeof(int))
+            };
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -141,7 +156,7 @@
         /// </summary>
         private void InitializeComponent() {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
-            Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand1 = new Infragistics.Win.UltraWinGrid.UltraGridBand("v_NeimaoGoodsOutOrder", -1);
+            Infragistics.Win.UltraWinGrid.UltraGridBand ultraGridBand1 = new Infragistics.Win.UltraWinGrid.UltraGridBand(TableName, -1);
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn1 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("编号");
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn2 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("客户名称");
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn3 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("公司合同号");
@@ -183,20 +198,6 @@
             this.infoCompanyContractNo = new System.Windows.Forms.TextBox();
             this.ds = new System.Data.DataSet();
             this.dataTable1 = new System.Data.DataTable();
-            this.dataColumn0 = new System.Data.DataColumn();
-            this.dataColumn1 = new System.Data.DataColumn();
-            this.dataColumn2 = new System.Data.DataColumn();
-            this.dataColumn3 = new System.Data.DataColumn();
-            this.dataColumn4 = new System.Data.DataColumn();
-            this.dataColumn5 = new System.Data.DataColumn();
-            this.dataColumn6 = new System.Data.DataColumn();
-            this.dataColumn7 = new System.Data.DataColumn();
-            this.dataColumn8 = new System.Data.DataColumn();
-            this.dataColumn9 = new System.Data.DataColumn();
-            this.dataColumn10 = new System.Data.DataColumn();
-            this.dataColumn11 = new System.Data.DataColumn();
-            this.dataColumn12 = new System.Data.DataColumn();
-            this.dataColumn13 = new System.Data.DataColumn();
             this.grpQuickQuery.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoUser)).BeginInit();
@@ -228,7 +229,7 @@
             // 
             // ultGrid
             // 
-            this.ultGrid.DataMember = "v_NeimaoGoodsOutOrder";
+            this.ultGrid.DataMember = TableName;
             this.ultGrid.DataSource = this.ds;
             appearance1.BackColor = System.Drawing.SystemColors.Window;
             appearance1.BorderColor = System.Drawing.SystemColors.InactiveCaption;
@@ -449,99 +450,8 @@
             // 
             // dataTable1
             // 
-            this.dataTable1.Columns.AddRange(new System.Data.DataColumn[] {
-            this.dataColumn0,
-            this.dataColumn1,
-            this.dataColumn2,
-            this.dataColumn3,
-            this.dataColumn4,
-            this.dataColumn5,
-            this.dataColumn6,
-            this.dataColumn7,
-            this.dataColumn8,
-            this.dataColumn9,
-            this.dataColumn10,
-            this.dataColumn11,
-            this.dataColumn12,
-            this.dataColumn13});
-            this.dataTable1.TableName = "v_NeimaoGoodsOutOrder";
-            // 
-            // dataColumn0
-            // 
-            this.dataColumn0.Caption = "编号";
-            this.dataColumn0.ColumnName = "编号";
-            this.dataColumn0.DataType = typeof(int);
-            // 
-            // dataColumn1
-            // 
-            this.dataColumn1.Caption = "客户名称";
-            this.dataColumn1.ColumnName = "客户名称";
-            // 
-            // dataColumn2
-            // 
-            this.dataColumn2.Caption = "公司合同号";
-            this.dataColumn2.ColumnName = "公司合同号";
-            // 
-            // dataColumn3
-            // 
-            this.dataColumn3.Caption = "客户合同号";
-            this.dataColumn3.ColumnName = "客户合同号";
-            // 
-            // dataColumn4
-            // 
-            this.dataColumn4.Caption = "销售日期";
-            this.dataColumn4.ColumnName = "销售日期";
-            this.dataColumn4.DataType = typeof(System.DateTime);
-            // 
-            // dataColumn5
-            // 
-            this.dataColumn5.Caption = "录入人";
-            this.dataColumn5.ColumnName = "录入人";
-            // 
-            // dataColumn6
-            // 
-            this.dataColumn6.Caption = "录入日期";
-            this.dataColumn6.ColumnName = "录入日期";
-            this.dataColumn6.DataType = typeof(System.DateTime);
-            // 
-            // dataColumn7
-            // 
-            this.dataColumn7.Caption = "备注";
-            this.dataColumn7.ColumnName = "备注";
-            // 
-            // dataColumn8
-            // 
-            this.dataColumn8.Caption = "业务类别ID";
-            this.dataColumn8.ColumnName = "业务类别ID";
-            this.dataColumn8.DataType = typeof(int);
-            // 
-            // dataColumn9
-            // 
-            this.dataColumn9.Caption = "客户ID";
-            this.dataColumn9.ColumnName = "客户ID";
-            this.dataColumn9.DataType = typeof(int);
-            // 
-            // dataColumn10
-            // 
-            this.dataColumn10.Caption = "合同ID";
-            this.dataColumn10.ColumnName = "合同ID";
-            this.dataColumn10.DataType = typeof(int);
-            // 
-            // dataColumn11
-            // 
-            this.dataColumn11.Caption = "录入人ID";
-            this.dataColumn11.ColumnName = "录入人ID";
-            this.dataColumn11.DataType = typeof(int);
-            // 
-            // dataColumn12
-            // 
-            this.dataColumn12.ColumnName = "合同日期";
-            this.dataColumn12.DataType = typeof(System.DateTime);
-            // 
-            // dataColumn13
-            // 
-            this.dataColumn13.ColumnName = "所属公司ID";
-            this.dataColumn13.DataType = typeof(int);
+            this.dataTable1.Columns.AddRange(CreateTableColumns());
+            this.dataTable1.TableName = TableName;
             // 
             // frmContractNeimaoOrder
             //
